The NSWindow style extensions trust whatever integer crosses the native boundary. When a window reports a toolbar or titlebar-separator style that our enums do not define, as a newer system may, the getters hand back a value that matches no member. Callers' switches or comparisons then silently miss it. The setters also forward any out-of-range enum value straight to AppKit.

Unknown native values should read as Automatic, just as a missing selector does. Passing an undefined style to either setter should fail at once with an argument error, on every system.

Each getter sends its selector, gets an NSInteger back, and casts it through long straight into the enum: `(NSWindowToolbarStyle)(long)...SendMessage<NSInteger>("toolbarStyle", ...)`. The same pattern is used for `titlebarSeparatorStyle`. C# lets an enum hold any value of its underlying type, so the cast always succeeds. If AppKit replies with a value the binding has no member for, the caller gets an enum that is none of the named styles. The file already says what the "don't know" answer should be. When the selector is absent, the getters return the Automatic member. An unrecognised reply is the same kind of situation and should get the same answer.

The setters have the mirror problem. `SetToolbarStyle` and `SetTitlebarSeparatorStyle` take the enum, cast it through long to NSInteger and send it. A caller that builds a style from an arbitrary integer, or mis-casts one, hands AppKit a raw number it never promised to accept. What happens then depends on the system. It may be ignored, it may assert, or it may leave the window in a state the getter then reports back as an unknown value. Whether the call happens at all also depends on the system, because the whole body is skipped when `RespondsToSelector` is false. The same bad argument is silently dropped on one machine and forwarded on another.

For the getters, I keep the cast but hold the result in a local. I then test it with `System.Enum.IsDefined` against the enum type. A defined value is returned as before. Anything else falls through to the Automatic member, with a short comment that ties it to the missing-selector fallback. I considered returning the raw value and leaving the check to callers. That is exactly the weakness being fixed, and every caller would have to repeat it. Throwing from a getter is also wrong here. These extensions were written so that reading a style never fails, and I don't want to change that contract.

For the setters, I validate the argument before the selector check and throw `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Placing the check first matters. An invalid style is a caller bug whatever the OS, so it should surface the same way whether or not the window responds to the setter. Silently skipping invalid values would fit the file's "do nothing" tone. But it would hide mistakes, and it would make the setter indistinguishable from the missing-selector case. The existing comment about the missing selector stays true, because defined values still follow the old path.

I use fully qualified `System.Enum` and `System.ArgumentOutOfRangeException` instead of adding a using directive. That keeps each fix self-contained inside its method. I pass the parameter name as a string literal to match the plain style of the surrounding code. Calling `IsDefined` with the enum-typed value works whatever underlying integral type these enums probably use, because the value and the type always agree.

Take a window that replies 99 to `toolbarStyle`, which is probably not a member of NSWindowToolbarStyle. Today `GetToolbarStyle` returns `(NSWindowToolbarStyle)99`. Afterwards it returns `NSWindowToolbarStyleAutomatic`. A reply of `NSWindowToolbarStyleAutomatic`'s own value, or any other defined member, comes back unchanged in both cases.

Now take a call to `SetTitlebarSeparatorStyle((NSTitlebarSeparatorStyle)99)`. Today it sends 99 when the selector exists and does nothing otherwise. Afterwards it throws ArgumentOutOfRangeException in both cases, and nothing reaches AppKit. Calls with defined members behave exactly as today.

Edge cases: these enums are presumably not flag enums, so `IsDefined` is the right membership test and no combination of bits needs to be allowed. The toolbar identifier property is untouched. Tests should pin four things. First, each getter maps an undefined native reply to Automatic and passes defined replies through. Second, each setter throws for an undefined value even on a window lacking the selector. Third, defined values still round-trip through setter and getter where the selector exists. Fourth, the missing-selector fallbacks are unchanged.

@@ -39,7 +39,15 @@
             if (window.RespondsToSelector("toolbarStyle"))
             {
                 // The native reply is an NSInteger and is converted through long into the enum.
-                return (NSWindowToolbarStyle)(long)((Id)window).SendMessage<NSInteger>("toolbarStyle", new object[] {});
+                NSWindowToolbarStyle toolbarStyle = (NSWindowToolbarStyle)(long)((Id)window).SendMessage<NSInteger>("toolbarStyle", new object[] {});
+                if (System.Enum.IsDefined(typeof(NSWindowToolbarStyle), toolbarStyle))
+                {
+                    return toolbarStyle;
+                }
+
+                // A reply this binding has no member for is reported the same way as a
+                // missing selector.
+                return NSWindowToolbarStyle.NSWindowToolbarStyleAutomatic;
             }
             else
             {
@@ -50,6 +58,13 @@
         
         public static void SetToolbarStyle(this NSWindow window, NSWindowToolbarStyle toolbarStyle)
         {
+            // Undefined values are rejected before the selector check so the failure does not
+            // depend on which system the window runs on.
+            if (!System.Enum.IsDefined(typeof(NSWindowToolbarStyle), toolbarStyle))
+            {
+                throw new System.ArgumentOutOfRangeException("toolbarStyle", toolbarStyle, "Not a defined NSWindowToolbarStyle value.");
+            }
+
             // When the selector is missing the call is silently skipped, so a later
             // GetToolbarStyle reports Automatic.
             if (window.RespondsToSelector("setToolbarStyle:"))
@@ -63,7 +78,15 @@
             if (window.RespondsToSelector("titlebarSeparatorStyle"))
             {
                 // Same NSInteger-through-long conversion as GetToolbarStyle.
-                return (NSTitlebarSeparatorStyle)(long)((Id)window).SendMessage<NSInteger>("titlebarSeparatorStyle", new object[] {});
+                NSTitlebarSeparatorStyle titlebarSeparatorStyle = (NSTitlebarSeparatorStyle)(long)((Id)window).SendMessage<NSInteger>("titlebarSeparatorStyle", new object[] {});
+                if (System.Enum.IsDefined(typeof(NSTitlebarSeparatorStyle), titlebarSeparatorStyle))
+                {
+                    return titlebarSeparatorStyle;
+                }
+
+                // A reply this binding has no member for is reported the same way as a
+                // missing selector.
+                return NSTitlebarSeparatorStyle.NSTitlebarSeparatorStyleAutomatic;
             }
             else
             {
@@ -74,6 +97,13 @@
         
         public static void SetTitlebarSeparatorStyle(this NSWindow window, NSTitlebarSeparatorStyle titlebarSeparatorStyle)
         {
+            // Undefined values are rejected before the selector check so the failure does not
+            // depend on which system the window runs on.
+            if (!System.Enum.IsDefined(typeof(NSTitlebarSeparatorStyle), titlebarSeparatorStyle))
+            {
+                throw new System.ArgumentOutOfRangeException("titlebarSeparatorStyle", titlebarSeparatorStyle, "Not a defined NSTitlebarSeparatorStyle value.");
+            }
+
             // The enum goes back to native as an NSInteger, the reverse of the getter's
             // conversion; nothing is sent when the selector is missing.
             if (window.RespondsToSelector("setTitlebarSeparatorStyle:"))
